When the route and fitting section of the fabricate approach panel is disabled, the panel reports both targets as chosen while the boxes may still show otherwise. Saving then overwrites the operator's own ticks with true. The same fallback applies when only a parent control is disabled.

A disabled or hidden section should show and report both targets as ticked. The operator's choice should be kept, saved as it was made, and return with the section. Disabling a parent should not change what is reported. The route and fitting change events should follow the reported values, including when the section is switched.

The panel has two ideas of what a target tick means. One is what the operator chose, which lives only in the checkbox. The other is what counts for the command, which CheckedRoute and CheckedFitting work out as the checkbox state when EnableTarget is true and plain true otherwise. Nothing keeps the two apart once the section stops applying, and three separate faults follow from that.

The first is on screen. Setting EnableTarget to false greys out the label and both boxes but leaves the ticks as they were. An operator who had unticked the route box sees it greyed and empty, while CheckedRoute answers true and the command is told to include routes. The display contradicts the value in use.

The second is in the saved settings. UpdateParameters writes this.CheckedRoute and this.CheckedFitting, so with the section disabled it writes the fallback. The comment there even says that a disabled section saves true and not the state of the box. The next AcquireParameters then loads true, and the operator's choice is gone although nobody changed it.

The third is quieter. EnableTarget reads labelTarget.Enabled, and in WinForms Control.Enabled also reads false while any parent is disabled. So disabling the whole panel, or the form around it, for a moment makes both targets read true. ShowTarget already avoids the same trap with Visible by keeping the assigned value in showTarget, and its comment explains why. EnableTarget needs the same treatment, so I keep the assigned value in a field and read that. The field starts from labelTarget.Enabled right after InitializeComponent, so whatever the designer set is still respected.

Take a panel built with "FabricateNumber", with CheckedRoute set to false, CheckedFitting to true, then EnableTarget to false, and then UpdateParameters. Today the route box stays empty, CheckedRoute reads true, and the Route parameter is saved as true. With the new lines the route box becomes ticked, CheckedRoute still reads true, and the Route parameter is saved as false. Setting EnableTarget back to true unticks the box again and CheckedRoute reads false. For the parent case, take the same panel with the route unticked and the section enabled, and set the panel's own Enabled to false: today CheckedRoute turns to true, afterwards it stays false.

The smallest remedy would be to save checkBoxRoute.Checked directly in UpdateParameters. That protects the stored value, but the greyed boxes would still contradict what the panel reports. As soon as the boxes have to show the reported value, they can no longer also be the memory of the operator's choice, so the choice needs a home of its own. Two loose booleans plus a guard flag per box would do, but the same handful of rules would be written out twice, once for routes and once for fittings. I prefer one small private class, TargetChoice, with an instance per box, which holds the choice, whether the section applies, and how the box is loaded, saved and shown.

The delicate part is telling an operator's click from the panel's own redraw, because both arrive through CheckedChanged. TargetChoice raises a flag while it writes the box, and TakeFromCheckBox ignores the box during that time. A real click is recorded as the choice before the panel event goes out, so a subscriber that reads CheckedRoute inside the handler gets the new value. The flag is cleared in a finally block, so a subscriber that throws does not leave the box deaf to later clicks.

Once the box always shows the reported value, the events come out right almost for free. The handlers still raise TargetRouteCheckChanged and TargetFittingCheckChanged on every change of a box, and a box now changes exactly when the reported value does. Today disabling the section can turn CheckedRoute from false to true in silence, and assigning CheckedRoute while it is disabled can raise an event although the answer stays true. Subscribers will notice both differences: an extra event when the section is switched over an unticked target, and none when an assignment does not alter what is reported.

Order matters in RefreshTargets. Suppose both targets are unticked and the section is disabled. If the route were switched and shown before the fitting was told, a subscriber to the route event would read a true route next to a false fitting. So both instances learn whether the section applies first, and only then are the two boxes written. AcquireParameters follows the same rule: both values are loaded before either box changes. Today the route event can go out while the fitting still has its old value.

The hidden section goes through the same path, because EnableTarget answers false while ShowTarget is false. For "FabricateNumberDuct" the constructor hides the section, so both targets keep reading true. The two TargetChoice objects therefore have to exist before that assignment, which is why I create them straight after the format type is stored. AcquireParameters and UpdateParameters still skip the target keys for a hidden section, and assigning EnableTarget while it is hidden is still ignored, as the comment there says.

Assigning CheckedRoute or CheckedFitting while the section is disabled needs a clear meaning. Today it sets the box, and the value counts once the section is enabled again. I keep that: the assignment becomes the operator's choice and waits. The alternative, ignoring assignments while the section is disabled, would drop values that callers pass today.

That choice has one consequence for the context panel. It copies CheckedRoute and CheckedFitting into its own properties when ShowTarget is true, and it also assigns those properties back to the panel. If it ever does both while the section is disabled, it hands back the reported true and so replaces the choice. It probably assigns only when the panel is being set up, but that still has to be checked. In the ordinary enabled case the values it reads and writes are the same as now.

The stored data keeps its shape. The keys still end in ".Route" and ".Fitting" under the same header, the default when nothing is stored is still true, and the route is still written before the fitting. What differs is the value saved from a disabled section, which is the whole point. A setting that has already been overwritten with true cannot be recovered; the operator has to untick it once more.

Tests should pin down the round trip: untick the route, disable the section, expect true from CheckedRoute, enable it, expect false. A second case should disable the panel itself and expect the unticked route to stay false. A third should count events: one TargetRouteCheckChanged when the section is disabled over an unticked route, and none when CheckedRoute is assigned false while it is disabled. A fourth should save from a disabled section and load into a fresh panel, if the test project can reach Parameters. The existing test, which sets the route to false and the fitting to true on an enabled panel, should pass as it stands.

@@ -3,8 +3,10 @@
  * targets, and the only-one option, and for keeping those choices as booleans in Parameters. The
  * constructor stores the format type, which sets the key prefix and hides the route and fitting
  * section for "FabricateNumberDuct". AcquireParameters loads the values into the controls, and
- * UpdateParameters writes them back under the same keys. Each control's change is raised again as
- * a panel event with the panel as sender.
+ * UpdateParameters writes them back under the same keys. While the route and fitting section is
+ * disabled or hidden, both targets are shown and reported as checked. The operator's own ticks are
+ * kept apart from that, so they are saved as chosen and come back with the section. Each control's
+ * change is raised again as a panel event with the panel as sender.
  */
 using static ValleLia.Application;
 using System;
@@ -43,6 +45,19 @@
         /// </summary>
         private bool prevSelectMode = false;
         private bool showTarget = true;
+        /// <summary>
+        /// Holds the value last assigned to EnableTarget. Control.Enabled also reads false while any
+        /// parent is disabled, so the controls themselves cannot be asked for it.
+        /// </summary>
+        private bool enableTarget;
+        /// <summary>
+        /// The operator's choice for routes, together with the checkbox that shows it.
+        /// </summary>
+        private TargetChoice routeTarget;
+        /// <summary>
+        /// The operator's choice for fittings, together with the checkbox that shows it.
+        /// </summary>
+        private TargetChoice fittingTarget;
 
         /// <summary>
         /// ルート情報文字のコマンド操作コントロールのコンストラクタです。
@@ -59,6 +74,12 @@
                 ValleLia.Application.DpiHelper.SetupDefaultFont(this);
 
                 this.formatType = formatType;
+
+                // The designer defaults are the starting point. This has to come before ShowTarget
+                // is assigned, because that assignment refreshes both targets.
+                this.enableTarget = this.labelTarget.Enabled;
+                this.routeTarget = new TargetChoice(this.checkBoxRoute, "Route");
+                this.fittingTarget = new TargetChoice(this.checkBoxFitting, "Fitting");
 
                 if (formatType == "FabricateNumberDuct")
                 {
@@ -202,14 +223,15 @@
             get
             {
                 // When the target section is disabled or hidden, this reads true whatever the
-                // checkbox shows. For example, with ShowTarget false it returns true even if
-                // checkBoxRoute is unchecked.
-                return EnableTarget ? this.checkBoxRoute.Checked : true;
-            }
-
+                // operator chose. The checkbox shows the same value that is returned here.
+                return this.routeTarget.Effective;
+            }
+
+            // The value becomes the operator's choice even while the section is disabled or hidden.
+            // In that case it is shown and reported only once the section applies again.
             set
             {
-                this.checkBoxRoute.Checked = value;
+                this.routeTarget.Choose(value);
             }
         }
 
@@ -220,12 +242,14 @@
         {
             get
             {
-                return EnableTarget ? this.checkBoxFitting.Checked : true;
-            }
-
+                return this.fittingTarget.Effective;
+            }
+
+            // Works like CheckedRoute: the value is kept as the operator's choice in any state of
+            // the section.
             set
             {
-                this.checkBoxFitting.Checked = value;
+                this.fittingTarget.Choose(value);
             }
         }
 
@@ -265,6 +289,10 @@
                 this.labelTarget.Visible = value;
                 this.checkBoxRoute.Visible = value;
                 this.checkBoxFitting.Visible = value;
+
+                // A hidden section counts as all targets, and a section shown again gets the
+                // operator's own ticks back.
+                RefreshTargets();
             }
         }
 
@@ -275,9 +303,10 @@
         {
             get
             {
-                // This reads false whenever the section is hidden, even if labelTarget is still
-                // enabled. That makes CheckedRoute and CheckedFitting fall back to true.
-                return ShowTarget ? this.labelTarget.Enabled : false;
+                // This reads false whenever the section is hidden, even if true was assigned last.
+                // That makes CheckedRoute and CheckedFitting fall back to true. Disabling the whole
+                // panel or one of its parents does not count as disabling the section.
+                return ShowTarget ? this.enableTarget : false;
             }
 
             set
@@ -286,9 +315,14 @@
                 // their previous Enabled state.
                 if (ShowTarget == true)
                 {
+                    this.enableTarget = value;
                     this.labelTarget.Enabled = value;
                     this.checkBoxRoute.Enabled = value;
                     this.checkBoxFitting.Enabled = value;
+
+                    // A disabled section shows both targets checked, and an enabled one shows the
+                    // operator's own ticks.
+                    RefreshTargets();
                 }
             }
         }
@@ -305,11 +339,19 @@
         /// <summary>
         /// ルートチェックに変更されたときのイベントです。
         /// </summary>
+        /// <remarks>
+        /// Follows the value of CheckedRoute. It is therefore also raised when switching the section
+        /// on or off changes that value, and not when a choice is only kept for later.
+        /// </remarks>
         public event EventHandler TargetRouteCheckChanged;
 
         /// <summary>
         /// 継ぎ手チェックに変更されたときのイベントです。
         /// </summary>
+        /// <remarks>
+        /// Follows the value of CheckedFitting in the same way as TargetRouteCheckChanged follows
+        /// CheckedRoute.
+        /// </remarks>
         public event EventHandler TargetFittingCheckChanged;
 
         /// <summary>
@@ -330,14 +372,19 @@
             string parameterHeader = "CmdPanel.Facility.RouteInfomationTextCreateFabricateApproachPanel." + formatType;
 
             this.MultipleSelectMode = Parameters.GetBoolean($"{parameterHeader}.MultipleSelect", false);
-            // A hidden section loads nothing here, so its checkboxes keep their designer default
-            // of checked.
+            // A hidden section loads nothing here, so its targets keep the choice they had and go
+            // on being reported as checked.
             if (ShowTarget == true)
             {
-                // These assignments fire TargetRouteCheckChanged and TargetFittingCheckChanged
-                // when the loaded value differs from the current one.
-                this.CheckedRoute = Parameters.GetBoolean($"{parameterHeader}.Route", true);
-                this.CheckedFitting = Parameters.GetBoolean($"{parameterHeader}.Fitting", true);
+                // Both choices are loaded before either checkbox changes, so a subscriber never
+                // reads one loaded value next to one old value.
+                this.routeTarget.Load(parameterHeader);
+                this.fittingTarget.Load(parameterHeader);
+
+                // Fires TargetRouteCheckChanged and TargetFittingCheckChanged when the reported
+                // value differs from the one before. A disabled section goes on reporting true, so
+                // it fires neither.
+                RefreshTargets();
             }
             this.CheckedOnlyOne = Parameters.GetBoolean($"{parameterHeader}.OnlyOne", true);
         }
@@ -354,10 +401,10 @@
             Parameters.set_Boolean($"{parameterHeader}.MultipleSelect", this.MultipleSelectMode);
             if (ShowTarget == true)
             {
-                // The getter returns true while the section is disabled, so a disabled section
-                // saves true rather than the checkbox's own state.
-                Parameters.set_Boolean($"{parameterHeader}.Route", this.CheckedRoute);
-                Parameters.set_Boolean($"{parameterHeader}.Fitting", this.CheckedFitting);
+                // The operator's own choices are saved and not the reported values, so a disabled
+                // section does not overwrite them with true.
+                this.routeTarget.Save(parameterHeader);
+                this.fittingTarget.Save(parameterHeader);
             }
             Parameters.set_Boolean($"{parameterHeader}.OnlyOne", this.CheckedOnlyOne);
         }
@@ -380,13 +427,18 @@
 
         private void CheckBoxRoute_CheckedChanged(object sender, EventArgs e)
         {
-            // Raised for user clicks and for programmatic sets alike, including those made by
-            // AcquireParameters.
+            // A click is recorded first, so that subscribers already read the new value.
+            this.routeTarget.TakeFromCheckBox();
+
+            // Raised for user clicks and for programmatic changes alike, including those made by
+            // AcquireParameters and by switching the section on or off.
             TargetRouteCheckChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void CheckBoxFitting_CheckedChanged(object sender, EventArgs e)
         {
+            this.fittingTarget.TakeFromCheckBox();
+
             TargetFittingCheckChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -398,5 +450,129 @@
         }
 
         #endregion
+
+        #region ルート指定選択部
+
+        /// <summary>
+        /// Brings both targets and their checkboxes in line with the state of the section.
+        /// </summary>
+        private void RefreshTargets()
+        {
+            bool applies = this.EnableTarget;
+
+            // Both targets are told before either checkbox changes. Changing a checkbox raises a
+            // panel event, and its subscribers may read both values.
+            this.routeTarget.Applies = applies;
+            this.fittingTarget.Applies = applies;
+
+            this.routeTarget.ShowEffective();
+            this.fittingTarget.ShowEffective();
+        }
+
+        /// <summary>
+        /// One target of the section. It keeps what the operator chose apart from what counts at the
+        /// moment, and makes the checkbox show the latter.
+        /// </summary>
+        private sealed class TargetChoice
+        {
+            private readonly System.Windows.Forms.CheckBox checkBox;
+            /// <summary>
+            /// Last segment of the parameter key under which the choice is stored.
+            /// </summary>
+            private readonly string parameterName;
+            /// <summary>
+            /// What the operator, the saved parameters or a caller chose last.
+            /// </summary>
+            private bool chosen;
+            /// <summary>
+            /// True while ShowEffective writes the checkbox, so that the change is not mistaken for
+            /// a click.
+            /// </summary>
+            private bool showing = false;
+
+            /// <summary>
+            /// Takes the present state of the checkbox as the first choice.
+            /// </summary>
+            public TargetChoice(System.Windows.Forms.CheckBox checkBox, string parameterName)
+            {
+                this.checkBox = checkBox;
+                this.parameterName = parameterName;
+                this.chosen = checkBox.Checked;
+                this.Applies = true;
+            }
+
+            /// <summary>
+            /// Whether the section is shown and enabled, so that the choice counts. Setting this does
+            /// not touch the checkbox until ShowEffective is called.
+            /// </summary>
+            public bool Applies { get; set; }
+
+            /// <summary>
+            /// The value that counts: the choice while the section applies, and true otherwise.
+            /// </summary>
+            public bool Effective
+            {
+                get
+                {
+                    return this.Applies ? this.chosen : true;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the choice and updates the checkbox if that alters the effective value.
+            /// </summary>
+            public void Choose(bool value)
+            {
+                this.chosen = value;
+                ShowEffective();
+            }
+
+            /// <summary>
+            /// Records a click on the checkbox as the new choice.
+            /// </summary>
+            public void TakeFromCheckBox()
+            {
+                if (!this.showing)
+                {
+                    this.chosen = this.checkBox.Checked;
+                }
+            }
+
+            /// <summary>
+            /// Makes the checkbox show the effective value and leaves the choice as it is.
+            /// </summary>
+            public void ShowEffective()
+            {
+                // Subscribers run inside this assignment. The flag is reset even if one of them
+                // throws, because later clicks would be ignored otherwise.
+                this.showing = true;
+                try
+                {
+                    this.checkBox.Checked = this.Effective;
+                }
+                finally
+                {
+                    this.showing = false;
+                }
+            }
+
+            /// <summary>
+            /// Reads the choice from the parameters. The checkbox follows with ShowEffective.
+            /// </summary>
+            public void Load(string parameterHeader)
+            {
+                this.chosen = Parameters.GetBoolean($"{parameterHeader}.{this.parameterName}", true);
+            }
+
+            /// <summary>
+            /// Writes the choice to the parameters, whether or not it counts at the moment.
+            /// </summary>
+            public void Save(string parameterHeader)
+            {
+                Parameters.set_Boolean($"{parameterHeader}.{this.parameterName}", this.chosen);
+            }
+        }
+
+        #endregion
     }
 }
